Every effect type currently stays on the block for a fixed 1.5 seconds and plays a hard-coded animation: "skill_treasure" for ByTreasure, and whichever animation is listed first for the rest. An artist who wants a longer effect or another animation for one type needs a code change.

Make the animation and the time on screen configurable on the prefab for each effect type. Types left unconfigured, and blank names or non-positive times, must behave as they do today. A configured name that the skeleton lacks should produce a warning and fall back to today's choice.

Two decisions about how a create effect plays are fixed in code. The first is the animation: the coroutine picks "skill_treasure" when the type is ByTreasure and otherwise takes the first entry of the skeleton's animation list. The second is the time on screen, which is the literal 1.5, written once in Show and once more at the end of the coroutine. Neither can be adjusted without touching the script, although the skeletons themselves are already public fields that are presumably assigned on the prefab.

The animation rule is the more awkward of the two. Taking the first listed animation means the result depends on the order in which the skeleton data happens to list them. ByTreasure already needed a special case to escape that rule, and the next type wanting its own animation would need another branch. BlockManager creates effects for pets, star pouches, item blocks and several event types, so there are plenty of candidates for that branch.

The time on screen has a trap in it. Show calls Invoke for DestroyGameobject with 1.5 seconds before it starts the coroutine, and the coroutine only begins its own 1.5 second wait after the skeleton state exists. The Invoke timer is therefore never meaningfully later than the other one, and it is the one that decides when the object goes. Raising only the coroutine's wait would do nothing, while lowering only the Invoke would leave a misleading number behind. A configurable time has to reach the timer in Show.

I could feed the same value to both timers, but the second adds nothing. Invoke runs whether or not a skeleton was chosen, whether or not it has animations, and even if the state never appears and the coroutine keeps yielding. That covers every case the closing comment in the coroutine worries about. So I keep the timer in Show as the only one and let the coroutine finish once it has started the animation. The private DestroyGameobject method stays, since Invoke finds it by name.

For the settings I want a small serializable class holding an effect type, an animation name and a lifetime, with a public array of them on the component. One pair of fields for the whole prefab would be simpler, but the component serves every effect type, so a single name would be applied to skeletons that do not contain it. Extra parameters on GetInstance would push an artistic choice into BlockManager and force its call sites to know animation names. An array on the prefab keeps the choice beside the skeletons, and the existing two-argument calls compile and behave as before.

Another option is to derive the time from the animation's own duration. That would change how long existing effects remain as soon as it applied, and an effect may deliberately linger after its animation or be cut short. An explicit number is more predictable and leaves present prefabs alone. The old 1.5 becomes a named constant used when nothing else is set.

Defaults need care because existing prefabs hold no such entries. The array starts empty, so the lookup returns null and both decisions fall back to the present rules. A fresh entry added in the inspector typically has a blank name and a lifetime of zero, and I treat both as "keep the default". That lets someone set only a longer time for a type without retyping its animation, or only a name without thinking about time. If two entries name the same type, the first one wins.

A name that is not in the skeleton is the one real mistake an artist can make here. As far as I know SetAnimation throws for an unknown name, which would abort the coroutine and leave the effect without its animation. I check the name with FindAnimation on the skeleton data first, and if it is absent I log a warning carrying the name and the type, then use the default choice. I do not extend that check to the built-in "skill_treasure", because its behaviour is not in question here.

Take a skeleton whose animations are "idle" followed by "appear", and a ByPet effect. Today it plays "idle" and is destroyed 1.5 seconds after Show, and with no entry on the prefab it still does. With an entry for ByPet naming "appear" and a lifetime of 2.2, the present code has nowhere to read those values, so "idle" and 1.5 remain; the new code plays "appear" and destroys the object after 2.2 seconds.

For ByTreasure with an entry whose name is misspelled as "skill_tresure" and whose lifetime is zero, the lookup finds the entry, FindAnimation returns null, a warning is logged and "skill_treasure" plays as now. The zero lifetime falls back to 1.5. The check for a skeleton with no animations at all stays ahead of the name choice, so reading the first item is still safe, and a configured name on such a skeleton is simply not consulted.

The entry is looked up in Initialize, right where the type is stored, because both Show and the coroutine depend on it. The lifetime still counts from Show, so frames spent waiting for the skeleton state come out of it, exactly as with the present Invoke. The comments describing two timers become false and have to change along with the summary at the top. One thing to check before anyone sets a long lifetime is whether BlockManager runs its own delay alongside the effect; probably it does not wait for the object to disappear, but that decides how long a value is sensible.

Tests should pin the unconfigured case first: 1.5 seconds, "skill_treasure" for ByTreasure, and the first animation for another type. After that come an entry with both values, one with only a name, one with only a lifetime, and an unknown name that warns and falls back. A last case should use a component with no skeleton assigned and confirm that the object is still destroyed after its lifetime, since the timer in Show now carries that alone.

@@ -2,8 +2,9 @@
  * Plays a creation effect on a block, using one of several Spine skeletons chosen by EffectType.
  * GetInstance clones the prefab from the INGAME_NORMAL bundle under the block floor, and
  * Initialize places the clone hidden on the block and stores the type. Show reveals the effect and
- * the block and schedules destruction after 1.5 seconds. Show also starts a coroutine that waits
- * for the skeleton state, plays one animation, waits 1.5 seconds and destroys the object as well.
+ * the block and schedules destruction after the lifetime of the type, 1.5 seconds by default. Show
+ * also starts a coroutine that waits for the skeleton state and plays one animation. The prefab can
+ * set the animation and the lifetime per type in playbackSettings.
  */
 using System.Collections;
 using Spine;
@@ -18,8 +19,13 @@
     public SkeletonAnimation puzzleSpine;
     public SkeletonAnimation alphabetSpine;
     public SkeletonAnimation specialSpine;
+    // Optional, edited on the prefab. A type without an entry keeps its default animation and
+    // DEFAULT_LIFETIME.
+    public BlockFriendsCreateEffect.PlaybackSetting[] playbackSettings = new BlockFriendsCreateEffect.PlaybackSetting[0];
+    private const float DEFAULT_LIFETIME = 1.5f;
     private IBlock block;
     private BlockFriendsCreateEffect.EffectType effectType;
+    private BlockFriendsCreateEffect.PlaybackSetting playbackSetting;
 
     public BlockFriendsCreateEffect()
     {
@@ -52,19 +58,54 @@
         this.gameObject.SetActive(false);
         this.block = block;
         this.effectType = type;
+        this.playbackSetting = this.FindPlaybackSetting(type);
         this.transform.position = block.Position;
     }
 
     public bool Show()
     {
         this.gameObject.SetActive(true);
-        // The coroutine started below also destroys the object after 1.5 seconds, so both timers
-        // remove it at about the same time.
-        this.Invoke("DestroyGameobject", 1.5f);
+        // The only timer that removes the object. It also covers an effect without a skeleton or
+        // without animations, and it includes the time spent waiting for the skeleton state.
+        this.Invoke("DestroyGameobject", this.GetLifetime());
         if (this.block != null)
             this.block.GameObject.SetActive(true);
         this.StartCoroutine(this.ShowSpineAnimation());
         return true;
+    }
+
+    // Returns null when the prefab has no entry for the type. The first matching entry wins.
+    private BlockFriendsCreateEffect.PlaybackSetting FindPlaybackSetting(BlockFriendsCreateEffect.EffectType type)
+    {
+        foreach (BlockFriendsCreateEffect.PlaybackSetting setting in this.playbackSettings)
+        {
+            if (setting.type == type)
+                return setting;
+        }
+        return null;
+    }
+
+    private float GetLifetime()
+    {
+        if (this.playbackSetting != null && this.playbackSetting.lifetime > 0f)
+            return this.playbackSetting.lifetime;
+        return DEFAULT_LIFETIME;
+    }
+
+    // The skeleton data must hold at least one animation.
+    private string GetAnimationName(SkeletonData skeletonData)
+    {
+        if (this.playbackSetting != null && !string.IsNullOrEmpty(this.playbackSetting.animationName))
+        {
+            if (skeletonData.FindAnimation(this.playbackSetting.animationName) != null)
+                return this.playbackSetting.animationName;
+            Debug.LogWarning("Animation '" + this.playbackSetting.animationName + "' set for " + this.effectType + " is not in the skeleton data.", this);
+        }
+        // ByTreasure plays "skill_treasure" by default, so that name must exist in oldSpine's
+        // skeleton data. Every other type plays the first listed animation by default.
+        if (this.effectType == BlockFriendsCreateEffect.EffectType.ByTreasure)
+            return "skill_treasure";
+        return skeletonData.Animations.Items[0].Name;
     }
 
     private IEnumerator ShowSpineAnimation()
@@ -79,27 +120,28 @@
             // Waits frame by frame until the skeleton state exists, because SetAnimation needs it.
             while (spine.state == null)
                 yield return null;
-            ExposedList<Spine.Animation> animations = spine.skeletonDataAsset.GetAnimationStateData().SkeletonData.Animations;
-            if (animations.Count > 0)
+            SkeletonData skeletonData = spine.skeletonDataAsset.GetAnimationStateData().SkeletonData;
+            if (skeletonData.Animations.Count > 0)
             {
-                // ByTreasure plays "skill_treasure" on oldSpine, so that name must exist in
-                // oldSpine's skeleton data. Every other type plays the first listed animation.
-                if (this.effectType == BlockFriendsCreateEffect.EffectType.ByTreasure)
-                    animationName = "skill_treasure";
-                else
-                    animationName = animations.Items[0].Name;
+                animationName = this.GetAnimationName(skeletonData);
                 TrackEntry trackEntry = spine.state.SetAnimation(0, animationName, false);
             }
         }
-        // Reached even when no skeleton was chosen or it has no animations, so the object is still
-        // removed.
-        yield return (object) new WaitForSeconds(1.5f);
-        this.DestroyGameobject();
     }
 
     private void DestroyGameobject()
     {
         UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    [System.Serializable]
+    public class PlaybackSetting
+    {
+        public BlockFriendsCreateEffect.EffectType type;
+        // Empty keeps the default animation of the type.
+        public string animationName;
+        // Seconds from Show until the object is destroyed. Zero or less keeps DEFAULT_LIFETIME.
+        public float lifetime;
     }
 
     public enum EffectType
